The format checks accept text that is not in the format they are named for. An e-mail address passes with no dot in its domain, any run of hex digits counts as MD5, and Greek, Cyrillic or Korean text counts as Chinese. Bank card, phone and decimal checks accept full-width and other non-ASCII digits, and every check ignores a trailing line feed. Each check should accept only text that fits as a whole: ASCII digits, MD5 of 16 or 32 hex digits, Chinese characters with their usual punctuation. Correct input must keep passing, and an empty string must still pass IsOnlyNumber.

All of these methods answer a yes or no question about a string, and a caller takes a yes as permission to go on. A check that says yes too often is therefore worse than it looks, because the bad value turns up later, somewhere that no longer expects it. Reading the patterns, I find several separate ways in which they say yes too often, and they all belong to the same promise: the whole text has the named format.

The first one is shared by all the checks. Each pattern is anchored with ^ and $, and in .NET the $ without options matches at the end of the text and also just before a final line feed. So IsNumberAndLetter returns true for "abc1" followed by a line feed, although a line feed is neither a number nor a letter. IsDigitalMoney does the same for "10.50" with a line feed behind it.

Replacing $ by \z in nine patterns would work, but it leaves the same trap open for the next pattern somebody writes. I prefer one private method, IsWholeMatch, that takes the bare format and puts \A and \z around it. The non-capturing group inside it matters: without it, a format with a top-level alternation, such as the MD5 one, would have the start anchor bound to its first branch and the end anchor to its last.

The e-mail pattern has an unescaped dot before its last group, so any character can stand there. With "user@mail,com" the present pattern lets the comma fill that position and returns true. It even accepts "user@localhost", because one of the letters can play the part of the dot. With the dot escaped, both return false, while "user@example.com" and "first.last@mail.example.com" still return true. The user info form passes trimmed text to this check, so there the escaped dot is the difference that shows, not the line feed.

I leave the rest of the e-mail pattern as it is. \w still admits letters beyond ASCII, and the local part still allows the same separators. Rewriting it against the full address grammar would refuse or admit addresses for reasons that have nothing to do with the fault here, and the obvious defect is a single missing backslash.

IsMD5Format asks only for one or more hex digits, so "abc" passes today. A digest in hex is 32 digits long, and there is also the common shortened form of 16. I accept both lengths. Insisting on 32 alone would be tidier, but some caller probably works with the short form, and nothing in the present check tells it not to. With the new format "abc" returns false, as does a digest with one digit lost, and both letter cases remain valid.

The digit problem is less visible. In .NET \d covers every Unicode decimal digit, including the full-width ones that a Chinese input method readily produces. IsBankCardNo uses \d for everything after the first digit, so "6" followed by fifteen full-width digits passes as a card number. IsPhone has the same gap in its last nine positions, and IsDecimal has it on both sides of the point. For example, "１２.５" with full-width digits is a decimal to the present check, yet decimal.Parse refuses it.

One alternative is RegexOptions.ECMAScript, which narrows \d to ASCII. It also narrows \w, and that would silently change which e-mail addresses pass if it lived in the shared method. Writing [0-9] is plainer, and the money and number checks already spell their digits that way. The lengths stay put: one non-zero digit and then 14 or 15 more for a card, and 1, then 3 to 9, then nine digits for a phone. The null handling in IsPhone stays too, since it still passes an empty string in place of null.

IsChinese needs the most thought. Its single range runs from U+0391 to U+FFE5, which takes in Cyrillic, kana and Hangul along with Greek. "Привет" returns true today. Narrowing it to U+4E00 through U+9FFF is the familiar shortcut, but that would refuse things that are rightly accepted now: a sentence such as "你好，世界" because of its comma, and rare characters outside the basic block that some personal names use.

So I describe two sets. The first holds the ideographs: the main block, extension A, the compatibility block, and the surrogate pairs whose first half lies between U+D840 and U+D8BF, which are the supplementary ideographic planes. The second holds the punctuation that goes with Chinese text, including the ideographic space, curly quotes and full-width marks. The full-width ranges are split so that full-width Latin letters and digits fall between them. "Привет" and "ＡＢＣ" then return false, and "你好，世界" still returns true. Punctuation alone keeps passing, as it does now; asking for at least one ideograph would be a further rule that I have no grounds to add.

Some results must not move. IsOnlyNumber uses a star, so an empty string passes, and a form with an optional field may well lean on that; I keep the star and say so beside it. A null argument still reaches Regex.IsMatch in the other checks and still throws ArgumentNullException. No public signature changes, so the login form's phone check and the date helper's IsDecimal call compile as they are. The date helper tests value.ToString(), and ordinary ASCII output from that gets the same answer as before.

A useful property for review is that each new format accepts a subset of what the old one accepted. Nothing that fails today starts to pass, so no caller receives a value it has never had to handle. The only visible effect is that some malformed text is now refused. A caller that hands over raw lines with the line feed still attached will notice, and trimming first is the right remedy there.

Tests should pin one accepted and one refused value for each check, plus the same good value with a line feed appended, which must fail everywhere. Beyond that I want the boundaries: hex strings of 15, 16, 17, 31, 32 and 33 digits, cards of 14 to 17 digits, a full-width digit in a phone number and in a decimal, "12" and "-12.5" as good decimals, and the empty string for IsOnlyNumber. For IsChinese, a character outside the basic plane belongs in the set, since a mistake in the surrogate ranges would otherwise go unnoticed.

@@ -14,9 +14,22 @@
         /// <returns></returns>
         public static bool IsEmailFormat(string text)
         {
-            // The dot before the last group is unescaped and matches any character.
-            var re = "^\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*.\\w+([-.]\\w+)*$";
-            return Regex.IsMatch(text, re);
+            // The domain needs at least one literal dot.
+            var re = "\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*";
+            return IsWholeMatch(text, re);
+        }
+
+        /// <summary>
+        /// 整串匹配，文本从头到尾都必须符合格式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="format">不带首尾定位符的正则表达式</param>
+        /// <returns></returns>
+        private static bool IsWholeMatch(string text, string format)
+        {
+            // \z is the very end of the text, while $ also matches before a trailing line feed.
+            // The group keeps both anchors in force when the format contains alternatives.
+            return Regex.IsMatch(text, "\\A(?:" + format + ")\\z");
         }
 
         /// <summary>
@@ -26,8 +39,8 @@
         /// <returns></returns>
         public static bool IsNumberAndLetter(string text)
         {
-            var re = "^[0-9a-zA-Z]+$";
-            return Regex.IsMatch(text, re);
+            var re = "[0-9a-zA-Z]+";
+            return IsWholeMatch(text, re);
         }
 
         /// <summary>
@@ -38,8 +51,8 @@
         public static bool IsDigitalMoney(string text)
         {
             // An optional fractional part must be a decimal point followed by exactly two digits.
-            var re = "^[0-9]+(\\.[0-9]{2})?$";
-            return Regex.IsMatch(text, re);
+            var re = "[0-9]+(\\.[0-9]{2})?";
+            return IsWholeMatch(text, re);
         }
 
         /// <summary>
@@ -49,9 +62,10 @@
         /// <returns></returns>
         public static bool IsMD5Format(string text)
         {
-            // Any length of hex digits passes; the length is not checked.
-            var re = "^[0-9a-fA-F]+$";
-            return Regex.IsMatch(text, re);
+            // Either the full digest of 32 hex digits or its short form of 16,
+            // in upper or lower case.
+            var re = "[0-9a-fA-F]{32}|[0-9a-fA-F]{16}";
+            return IsWholeMatch(text, re);
         }
 
         /// <summary>
@@ -62,8 +76,9 @@
         public static bool IsBankCardNo(string text)
         {
             // Total length is 15 or 16 digits, and the first digit cannot be zero.
-            var re = "^([1-9]{1})(\\d{14,15})$";
-            return Regex.IsMatch(text, re);
+            // [0-9] is used because \d also matches full-width and other Unicode digits.
+            var re = "[1-9][0-9]{14,15}";
+            return IsWholeMatch(text, re);
         }
 
         /// <summary>
@@ -74,8 +89,8 @@
         public static bool IsOnlyNumber(string text)
         {
             // The star allows an empty string to pass.
-            var re = "^[0-9]*$";
-            return Regex.IsMatch(text, re);
+            var re = "[0-9]*";
+            return IsWholeMatch(text, re);
         }
 
         /// <summary>
@@ -83,7 +98,9 @@
         /// </summary>
         public static bool IsPhone(string text)
         {
-            return Regex.IsMatch(text ?? string.Empty, @"^1[3-9]\d{9}$");
+            // Only ASCII digits count, so a number typed in full-width digits is refused.
+            var re = "1[3-9][0-9]{9}";
+            return IsWholeMatch(text ?? string.Empty, re);
         }
 
         /// <summary>
@@ -93,10 +110,19 @@
         /// <returns></returns>
         public static bool IsChinese(string text)
         {
-            // This range covers Greek letters, CJK characters and full-width forms, not only
-            // Chinese.
-            var re = "^[\u0391-\uFFE5]+$";
-            return Regex.IsMatch(text, re);
+            // Ideographs: extension A, the main block, the compatibility block, and the rarer
+            // characters that are stored as a surrogate pair.
+            var han = @"[\u3400-\u4DBF\u4E00-\u9FFF\uF900-\uFAFF]"
+                + @"|[\uD840-\uD8BF][\uDC00-\uDFFF]";
+
+            // Punctuation used in Chinese text: CJK marks with the ideographic space, the dash,
+            // curly quotes, the ellipsis and full-width marks. Full-width letters and digits
+            // lie between the last ranges and are left out.
+            var marks = @"[\u3000-\u303F\u2014\u2018\u2019\u201C\u201D\u2026"
+                + @"\uFF01-\uFF0F\uFF1A-\uFF20\uFF3B-\uFF40\uFF5B-\uFF60\uFFE0-\uFFE5]";
+
+            var re = "(" + han + "|" + marks + ")+";
+            return IsWholeMatch(text, re);
         }
 
 
@@ -128,8 +154,9 @@
         public static bool IsDecimal(string text)
         {
             // The fractional part is optional, so "12" and "-12.5" both pass.
-            var re = @"^(-?\d+)(\.\d+)?$";
-            return Regex.IsMatch(text, re);
+            // Only ASCII digits count, since decimal.Parse refuses any others.
+            var re = @"-?[0-9]+(\.[0-9]+)?";
+            return IsWholeMatch(text, re);
         }
     }
 }
